A native FIFO channel reports the result code and response length of one exchange at a time, and nothing adds them up. To tell whether a channel is slow or failing often, every caller has to keep its own figures. Callers should be able to ask, for a handle opened through the SDK class, how many exchanges ran and failed, how many bytes succeeded each way, how long exchanges took, the last outcome, and whether the FIFO is initialised. Figures start fresh with each opened channel and end when it is released. Existing calls must behave as they do now.

The wrappers here are thin. va70xx_native_fifo_exchange passes its arguments to the native library, hands back the FifoExchangeCodeEnum, and the response length comes out through pActualVcpResponseSize. Once the method returns, nothing on the managed side remembers that the exchange happened, apart from the log messages when logging is enabled. The same goes for va70xx_native_fifo_init, whose int result only reaches whoever made that one call and, when logging is enabled, the log.

That is a gap for a channel that lives for a long time. A single failed exchange says little, while a failure rate or a creeping exchange time says a lot about a link that runs over I2C and SPI. Each caller can keep its own totals today, but two callers sharing a handle each see only half of the traffic, and both have to get the bookkeeping right. The class that makes the native call is the one place that sees all the exchanges made through it.

The handle is the natural key. aphy_native_create produces it, the other FIFO calls take it, and aphy_native_destroy ends it. I know that the ACMP FIFO connection code opens its channel through APhySdk.aphy_native_create, so a channel opened that way is covered with no change on that side. I keep one statistics object per nonzero handle in a ConcurrentDictionary held privately by the class, and GetNativeFifoStatistics returns the figures for a given handle.

The alternative is to hang the counters on a new object that wraps the handle. That reads nicely, but callers hold a bare IntPtr, and they would all have to move to the new type before any figure meant something. Extra parameters on the exchange would break them outright. Keeping the figures beside the handle leaves all the signatures alone and makes the feature something a caller opts into by asking.

Handle reuse is the subtle part. A native library is free to give out an address again after it has been released. So creation always stores a new object under the returned pointer, overwriting whatever is there, and a new channel never inherits old totals. A zero pointer is most likely a failed open, so I do not track it, and aphy_native_create still returns it exactly as it does now.

Release needs the matching care. If I removed the entry after aphy_native_destroy returned from native code, another thread could open a channel at the same address in between, and I would throw away its fresh entry. Removing the entry before the native call closes that window. The cost is that the figures are already gone while the native release runs, which is fine, because a caller who wants final numbers can read them before releasing the channel.

An exchange counts as failed when the code is anything but FIFO_EXCHANGE_SUCCESS, the same line that ValidateStatusCode draws according to the comment on the exchange. Byte totals grow only on success. The response length is a ref parameter, so after a failure it may still hold whatever the caller put in it, and adding that would count bytes that never arrived. I treat the request size the same way, so that both totals describe completed traffic.

Take a channel whose first exchange sends 16 bytes and succeeds with a length of 24. Under the present lines the caller gets the success code and 24, and that is the end of it. With the new lines the caller gets the same two things, and the figures read one exchange, no failures, 16 request bytes and 24 response bytes. Suppose a second 16-byte request fails while the length variable still says 24. Now the figures read two exchanges and one failure, the byte totals stay at 16 and 24, and the last result holds the failing code.

For timing I start a Stopwatch just before the native exchange and stop it right after, so the request log built earlier and the response log built later stay out of the measurement. I keep a total and a longest time. An average follows from the total and the exchange count, so I do not store one. Failed exchanges are timed too, since a slow failure is exactly what somebody would look for.

Initialisation follows the rule in the comment on the init wrapper, where any nonzero value is rejected by the int overload of ValidateStatusCode. A zero result marks the FIFO as initialised and raises the init count. A nonzero result marks it as not initialised and leaves the count alone. If init returns 0 and a later init returns 1, the state reads false and the count reads 1. va70xx_native_fifo_destroy clears the state but keeps the totals, because the channel itself is still open.

I considered clearing the totals whenever init succeeds. I decide against it, because a caller that recovers from a fault by initialising again would wipe the very failures that led there. Keeping the totals for the life of the handle and exposing the init count shows both facts, and a caller who wants figures for one interval can subtract two readings.

Concurrency matters for reading as well as writing. A monitoring thread may ask for the figures while another thread is inside an exchange, and separate counters could then disagree with each other. Recording and copying therefore take the same small lock inside the statistics object, and the caller receives a copy that does not move under its hands. The lock is never held across a native call, so it does not serialise exchanges or alter how they overlap today.

Some handles have no entry: those never opened through aphy_native_create, and those already released. Recording then does nothing, and asking for figures returns null. I prefer null to an object full of zeros, because an idle channel and an unknown one are different answers. If the native call itself throws, the exchange is not counted, as there is no result code to file it under, and the exception travels on as it does now. The added cost per exchange is one Stopwatch, one lookup and one short lock, which is probably small beside a bus transfer.

Tests need the native library or a substitute for it, and whether one exists still has to be checked. They should pin down that a fresh handle reads all zeros with no last result, that a failure leaves the byte totals untouched, that a failed init clears the state without raising the count, that an earlier copy does not change after another exchange, and that a released handle gives null. Reopening at the same address and finding zeros is the case most worth having, since a later rearrangement could easily break it.

@@ -5,9 +5,13 @@
  * va70xx_native_fifo_destroy take that handle, and aphy_native_destroy releases it. An exchange
  * sends a request buffer and fills a response buffer, reporting the response length by ref and the
  * outcome as a FifoExchangeCodeEnum. Every wrapper except va70xx_native_chip_fifo_init logs
- * through GetAcmpFifoAddressByHandle when logging is enabled.
+ * through GetAcmpFifoAddressByHandle when logging is enabled. A handle opened here also keeps
+ * running exchange statistics until aphy_native_destroy; GetNativeFifoStatistics reads them
+ * without a native call.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Privito.Communication.APhy;
@@ -19,7 +23,7 @@
     {
 				/// <summary>
 				/// The returned handle is passed back unchecked, and it is the pHandle that the
-				/// FIFO calls below expect.
+				/// FIFO calls below expect. A nonzero handle starts with empty exchange statistics.
 				/// </summary>
 				public static IntPtr aphy_native_create(string i2cDevName, byte logAddr, byte phyAddr, ushort i2cRate, string spiDevName, ushort spiRate) {
 
@@ -30,6 +34,12 @@
 						}
 
 						var __result__ = libvalens_aphy.aphy_native_create(i2cDevName, logAddr, phyAddr, i2cRate, spiDevName, spiRate);
+
+						// An address may be handed out again, so a new channel always replaces the old entry.
+						if(__result__ != IntPtr.Zero)
+						{
+							_nativeFifoStatistics[__result__] = new NativeFifoStatistics();
+						}
 
 						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
 						{
@@ -52,6 +62,10 @@
 							Logs.Default.Info(msg);
 						}
 
+						// Removed before the release: afterwards the address may already belong to a new channel.
+						NativeFifoStatistics removed;
+						_nativeFifoStatistics.TryRemove(pHandle, out removed);
+
 						libvalens_aphy.aphy_native_destroy(pHandle);
 
 						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
@@ -78,7 +92,7 @@
 
 				/// <summary>
 				/// The int result suits the int overload of ValidateStatusCode, which throws on any
-				/// nonzero value.
+				/// nonzero value. The statistics of the handle count only a zero result as initialised.
 				/// </summary>
 				public static int va70xx_native_fifo_init(IntPtr pHandle) {
 
@@ -89,6 +103,7 @@
 						}
 
 						var __result__ = libvalens_aphy.va70xx_native_fifo_init(pHandle);
+						FindNativeFifoStatistics(pHandle)?.RecordInit(__result__);
 
 						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
 						{
@@ -108,6 +123,7 @@
 						}
 
 						libvalens_aphy.va70xx_native_fifo_destroy(pHandle);
+						FindNativeFifoStatistics(pHandle)?.RecordFifoDestroy();
 
 						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
 						{
@@ -121,7 +137,8 @@
 				/// vcpResponseBufferSize tells native code how much room pVcpResponse has, and
 				/// pActualVcpResponseSize receives the response length. The response log is built
 				/// after the call, so it sees the filled buffer. Only FIFO_EXCHANGE_SUCCESS passes
-				/// ValidateStatusCode.
+				/// ValidateStatusCode. The outcome and the duration of the native call are added to the
+				/// statistics of the handle.
 				/// </summary>
 				public static FifoExchangeCodeEnum va70xx_native_fifo_exchange(IntPtr pHandle, [In] byte[] pVcpRequest, uint vcpRequestSize, [In, Out] byte[] pVcpResponse, uint vcpResponseBufferSize, ref uint pActualVcpResponseSize) {
 
@@ -131,7 +148,10 @@
 							Logs.Default.Info(msg);
 						}
 
+						var stopwatch = Stopwatch.StartNew();
 						var __result__ = libvalens_aphy.va70xx_native_fifo_exchange(pHandle, pVcpRequest, vcpRequestSize, pVcpResponse, vcpResponseBufferSize, ref pActualVcpResponseSize);
+						stopwatch.Stop();
+						FindNativeFifoStatistics(pHandle)?.RecordExchange(__result__, vcpRequestSize, pActualVcpResponseSize, stopwatch.Elapsed);
 
 						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
 						{
@@ -140,6 +160,84 @@
 						}
 
 						return (__result__);
+				}
+
+				private static readonly ConcurrentDictionary<IntPtr, NativeFifoStatistics> _nativeFifoStatistics = new ConcurrentDictionary<IntPtr, NativeFifoStatistics>();
+
+				/// <summary>
+				/// Returns a copy of the figures gathered since aphy_native_create returned pHandle, or
+				/// null when the handle was not opened there or is already destroyed.
+				/// </summary>
+				public static NativeFifoStatistics GetNativeFifoStatistics(IntPtr pHandle) {
+						return FindNativeFifoStatistics(pHandle)?.Snapshot();
+				}
+
+				private static NativeFifoStatistics FindNativeFifoStatistics(IntPtr pHandle) {
+						NativeFifoStatistics statistics;
+						_nativeFifoStatistics.TryGetValue(pHandle, out statistics);
+						return statistics;
+				}
+
+				/// <summary>
+				/// Totals for one native channel. A repeated FIFO init does not clear them. The byte
+				/// totals cover successful exchanges only, the times cover all of them.
+				/// </summary>
+				public sealed class NativeFifoStatistics
+				{
+						private readonly object _sync = new object();
+
+						internal NativeFifoStatistics() { }
+
+						public bool IsFifoInitialized { get; private set; }
+						public long InitCount { get; private set; }
+						public long ExchangeCount { get; private set; }
+						public long FailedExchangeCount { get; private set; }
+						public long RequestBytes { get; private set; }
+						public long ResponseBytes { get; private set; }
+						public TimeSpan TotalExchangeTime { get; private set; }
+						public TimeSpan LongestExchangeTime { get; private set; }
+
+						/// <summary>Null until the first exchange.</summary>
+						public FifoExchangeCodeEnum? LastExchangeResult { get; private set; }
+
+						internal void RecordInit(int result) {
+								lock(_sync)
+								{
+									IsFifoInitialized = result == 0;
+									if(IsFifoInitialized)
+										InitCount++;
+								}
+						}
+
+						internal void RecordFifoDestroy() {
+								lock(_sync)
+									IsFifoInitialized = false;
+						}
+
+						internal void RecordExchange(FifoExchangeCodeEnum result, uint requestSize, uint responseSize, TimeSpan elapsed) {
+								lock(_sync)
+								{
+									ExchangeCount++;
+									LastExchangeResult = result;
+									TotalExchangeTime += elapsed;
+									if(elapsed > LongestExchangeTime)
+										LongestExchangeTime = elapsed;
+
+									// After a failure the response size may still be the caller's own value.
+									if(result == FifoExchangeCodeEnum.FIFO_EXCHANGE_SUCCESS)
+									{
+										RequestBytes += requestSize;
+										ResponseBytes += responseSize;
+									}
+									else
+										FailedExchangeCount++;
+								}
+						}
+
+						internal NativeFifoStatistics Snapshot() {
+								lock(_sync)
+									return (NativeFifoStatistics)MemberwiseClone();
+						}
 				}
 
 		}
